Blocking a player's chat also sends a report with that player's latest public-channel lines. If someone unblocks the player and blocks them again, the same lines go out again even when the player has said nothing since, so repeated clicks produce repeated reports. Please add an option on the shield button, off by default, to report only what the player has said since the last report in this run, and to send nothing when there is nothing new. The block and its success tip must still work. Also provide a way to forget what has been reported, for when another account logs in.

A click that blocks a role not yet in LocalPlayerDatabase.ShieldChatRoleID adds it there, calls CollectShieldChat and shows the success tip. CollectShieldChat walks the public channel from the newest message backward, keeps up to three lines from that role and sends them. Nothing in that walk knows about an earlier report, and the collection of blocked roles cannot tell it, because it only records who is blocked now. Once a role is unblocked it is probably gone from there, and the next block looks like the first one.

With the indexes the loop comment already uses, the role's messages sit at 9, 6, 4 and 1. The first block sends the lines from 9, 6 and 4. Unblock and block again with nothing new said, and the present code sends 9, 6 and 4 once more. If the role has meanwhile spoken at index 12, the present code sends 12, 9 and 6, and two of those three have been sent before.

What is missing is a memory of what was reported for each role. I only need the newest reported line, not all of them. The walk goes from new to old, so meeting that line means every older one was either in the previous report or passed over by its limit of three. Keeping every sent line and skipping over the matches would behave worse: in the example, a second block would step past 9, 6 and 4 and send the line from index 1, which is older than the first report and not something said since.

I identify a line by the string that is sent, the text joined to its converted date. The message index is no use as a key, since the channel list can probably drop old entries and shift. The raw timestamp would be a neater marker, but its type is not evident here and two messages can share one. The weak spot of the string is a role repeating the same text within the same displayed time right after a report; that repeat counts as already sent, which I accept.

The memory has to be static. The button is a component held by PlayerDetailUI, and that popup may well be created afresh each time it opens; an instance field would then lose its content in exactly the case I care about. A static dictionary keyed by role ID survives that and costs one short string per reported role.

Static state also outlives the local account. If a second account logs in during the same run, its first report on a role would be trimmed by what the first account sent. So I add a public static ClearReportHistory that empties the dictionary. The login or logout flow has to call it, and where that call belongs still has to be checked; until then the effect is limited to buttons with the option on.

The option is a public bool, m_ReportNewLinesOnly, next to m_ButtonText, so it can be set in the inspector or from code. It defaults to false because whoever reads these reports may count repeated ones on purpose, and existing prefabs should keep sending what they send today. PlayerDetailUI only calls SetShielChatInfo and SetShieldButtonState on this component, and neither needs to change.

With the option off, GetLastReportedLine returns null. A line built by concatenation is never null, so the early stop never fires and the test for an empty report is never true: the same lines go out in the same order. RememberReport still runs in that case, so a button with the option on also respects what another button has sent. With the option on, the second block in the example meets line 9 at once, collects nothing and returns before sending; with the new message at 12 it collects that one line and stops at 9.

A role that has said nothing in the channel needs care. Today its block sends a report with an empty array, and that still tells the receiver which role was blocked, so I keep it for the first block even with the option on. RememberReport then stores an empty string for the role. That is not null, so a second block without lines sends nothing, and it can never equal a real line, because each contains at least the underscore. If a role already has a stored line and a later report is empty, the stored line stays.

Two more cases fall out of the same rule. If the remembered line is no longer in the list, the walk never meets it and up to three lines go out, which is right because whatever remains is probably newer. If the role has posted five lines since the last report, only the newest three are sent, as the existing limit demands. A request that gets lost still counts as reported, since the header says the send does not wait for a reply; I would rather miss a repeat than build confirmation around it.

The skip lives inside CollectShieldChat, after the collection, not in the click handler. The handler has no knowledge of lines, and its tip is about the block, which has happened whether or not a report went out. I leave the tip where it is and say so in a comment there. The existing call still sends the stored m_RoleID, while the memory is keyed by the roleID argument that selected the lines; on a click the two are equal.

A test should pin the sequences down. With the option off, two blocks with an unblock between them give two identical requests. With it on, the second gives none, a new message in between gives a request with just that line, and a silent role gives one empty request and then none. After ClearReportHistory, the next block of any role sends its latest lines in full again. In every one of these the role ends up listed and the tip appears.

@@ -4,7 +4,8 @@
  * run first to store the role. After that, SetShieldButtonState copies that collection onto the
  * button state, 1 for blocked and 0 for not. A click flips the state; blocking a role not yet
  * listed also gathers its recent public-channel lines and posts them in a request without waiting
- * for a reply.
+ * for a reply. With m_ReportNewLinesOnly set, a role blocked again in the same run has only the
+ * lines since its last report posted, and no request is made when there are none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
 public class ShieldChatButton : MonoBehaviour
 {
     public UIStateItem m_ButtonText;
+
+    /// <summary>
+    /// When set, a role blocked again in the same run has only its lines since the last report
+    /// sent. Off by default: every new block sends the latest lines.
+    /// </summary>
+    public bool m_ReportNewLinesOnly = false;
+
+    /// <summary>
+    /// Newest line reported for each role, or an empty string if its reports had no lines. Static,
+    /// so it outlives this button and is shared by all of them.
+    /// </summary>
+    private static Dictionary<uint, string> s_LastReportedLines = new Dictionary<uint, string>();
 
     private uint m_RoleID;    
 
@@ -56,20 +69,37 @@
 
         if (messagesData != null)
         {
+            string lastReportedLine = GetLastReportedLine(roleID);
+
             // Walks from the last message backward and stops once three lines match. For example,
-            // if the role's messages sit at indexes 9, 6, 4 and 1, only 9, 6 and 4 are kept.
+            // if the role's messages sit at indexes 9, 6, 4 and 1, only 9, 6 and 4 are kept. It
+            // stops earlier on meeting lastReportedLine: if that is index 6, only 9 is kept.
             for (int i = messagesData.Count - 1; i >= 0; i--)
             {
                 if (messagesData[i].roleID == roleID)
                 {
                     // Each line is the message text, an underscore, then the timestamp converted
                     // by UtcTimeStamp.GetDate with the fixed offset argument shown.
-                    m_ChatRecord.Add(messagesData[i].text + "_" + UtcTimeStamp.GetDate(messagesData[i].timeStamp,-18000).ToString());
+                    string line = messagesData[i].text + "_" + UtcTimeStamp.GetDate(messagesData[i].timeStamp,-18000).ToString();
+
+                    // Older lines were sent or passed over by the previous report.
+                    if (line == lastReportedLine)
+                    { break; }
+
+                    m_ChatRecord.Add(line);
                 } 
 
                 if (m_ChatRecord.Count >= 3)
                 { break; }                 
             }
+
+            // Null means a first report or the option being off; both send even without lines.
+            if (lastReportedLine != null && m_ChatRecord.Count == 0)
+            {
+                return;
+            }
+
+            RememberReport(roleID);
 
             string[] chatInfo = m_ChatRecord.ToArray();
 
@@ -92,6 +122,8 @@
             if (!LocalPlayerDatabase.ShieldChatRoleID.Contains(m_RoleID))
             {
                 LocalPlayerDatabase.ShieldChatRoleID.Add(m_RoleID);
+                // May send nothing when m_ReportNewLinesOnly is set. The tip is about the block, so
+                // it is shown either way.
                 CollectShieldChat(m_RoleID);
                 UILobby.Current.ShowTips(Localization.TipsShieldSuccess);
             }
@@ -107,6 +139,44 @@
         }        
     }
 
+    /// <summary>
+    /// Forgets which lines have been reported. Meant for when another account logs in, so that its
+    /// reports are not shortened by those of the previous one.
+    /// </summary>
+    public static void ClearReportHistory()
+    {
+        s_LastReportedLines.Clear();
+    }
+
+    /// <summary>
+    /// The line at which collecting has to stop, or null if the role has not been reported yet or
+    /// m_ReportNewLinesOnly is off.
+    /// </summary>
+    private string GetLastReportedLine(uint roleID)
+    {
+        string line = null;
+
+        if (m_ReportNewLinesOnly)
+        {
+            s_LastReportedLines.TryGetValue(roleID, out line);
+        }
+
+        return line;
+    }
+
+    private void RememberReport(uint roleID)
+    {
+        if (m_ChatRecord.Count > 0)
+        {
+            // Lines are collected from new to old, so the first one is the newest.
+            s_LastReportedLines[roleID] = m_ChatRecord[0];
+        }
+        else if (!s_LastReportedLines.ContainsKey(roleID))
+        {
+            s_LastReportedLines[roleID] = string.Empty;
+        }
+    }
+
     void SendShieldChatInfo(uint roleID, string[] ChatRecord)
     {
         GameMessages.HttpRequestShieldChatInfo request = new GameMessages.HttpRequestShieldChatInfo();
